A lantern target that is set up wrongly fails silently. A parent target that finds no colliders, or a solo target with no renderer, starts without a word and just ignores the lantern in whole or part. Tell the level designer which object is misconfigured and why, without changing how targets behave.

In Awake, the colliders come from GetComponentsInChildren without the include-inactive flag, and the array is sized from whatever comes back. An empty result is accepted like any other. For a parent target that is the whole of its job gone, since it acts only through colliders. The solo branch has a similar hole: it asks for a Renderer on its own object and does its material work only if one is there, so a missing renderer is skipped without comment. In both cases somebody has to notice in play that the object is not responding, then guess at the cause.

Awake is the right place to speak up, because both facts are settled there and each target reports once. Warning from a per-frame method would flood the console. I use Debug.LogWarning with the component as context, so clicking the message selects the object. An error would be too strong, as these targets still run. I also leave a solo target without colliders alone: a purely visual one is plausible, and warning about it would be noise.

The most confusing parent case is one whose colliders exist but sit on inactive objects. Take a parent with two such colliders: today childColliders has length 0 and nothing is said. With the change, the warning names the object and gives 2 on inactive objects. With no colliders anywhere it gives 0. That second search includes inactive objects and runs only after the first found nothing, so everything it counts is inactive. A parent with one active collider stays quiet, even if others are inactive.

A solo target with no renderer now gets a warning that suggests ParentTarget, and one with a renderer goes through the same material code as before. Tests build a LanternTarget on a box with a BoxCollider; if that box has no renderer it may now log a warning, which should not fail a Unity test by itself. Tests should pin one warning for each bad setup and none for a solo target with a renderer. Code that adds a parent target before attaching its colliders will also be warned, which is fair, because Awake has already collected them by then.

@@ -64,6 +64,15 @@
 
             // Without the include-inactive flag, only colliders on active objects are wrapped.
             Collider[] childColliders = GetComponentsInChildren<Collider>();
+            if (targetType == TargetType.ParentTarget && childColliders.Length == 0)
+            {
+                // A parent target only acts through its colliders. None were found above, so every
+                // collider counted here sits on an inactive object.
+                int inactiveCount = GetComponentsInChildren<Collider>(true).Length;
+                Debug.LogWarning($"Lantern parent target '{name}' found no colliders on active objects " +
+                                 $"({inactiveCount} on inactive objects), so the lantern will not affect it.", this);
+            }
+
             colliders = new ColliderInstance[childColliders.Length];
             for (int i = 0; i < childColliders.Length; i++)
             {
@@ -77,7 +86,13 @@
                 var defaultShader = Shader.Find("Shader Graphs/Lantern_Visual");
                 renderer = GetComponent<Renderer>();
 
-                if (renderer != null)
+                if (renderer == null)
+                {
+                    // Any colliders still react to the light, but there is no material to drive.
+                    Debug.LogWarning($"Lantern solo target '{name}' has no renderer on its own object, so it has " +
+                                     "no lantern visual. Use ParentTarget if only its colliders should react.", this);
+                }
+                else
                 {
                     // Reading renderer.material gives this renderer its own material instance.
                     var instanceMaterial = renderer.material;
